Header cells and data cells in the printed report table each spell out the same wrapping, padding and container setup, so a layout fix made to one can easily miss the other. Keep those rules in one place, with the printed output exactly as it is today.

The header loop and the row loop both take a TextBlock from CellEventHelper.CreateTextBlock, turn on TextWrapping.Wrap, assign a padding, put the block in a BlockUIContainer and wrap that in a TableCell. The steps are the same in both and differ only in statement order. Nothing ties them together, so someone who changes how a cell wraps its text in one loop has to know that the other exists.

I want one small private method that takes the finished TextBlock and the padding and returns the cell. The real differences stay with the loops: the header passes size 11 and sets SemiBold, while the data rows pass fontsizee. Each loop also hands over its own padding. I could move the CreateTextBlock call into the shared method as well, but then it would need the text, alignment, size and an optional weight as parameters, and the header's bold text would become a special case inside it. Taking a TextBlock keeps the signature short and leaves the text lookups where they are.

A header reading "Outstanding balance" gives a size 11 SemiBold block today, wrapping on, inside one container and one cell. With the shared method it gives the same thing, because the weight is set before the block is handed over and nothing afterwards touches it. A data value of "42" likewise still gets the row's fontsizee and the row's padding. Wrapping and padding are independent properties, so the order in which they are set doesn't matter. Each call builds a new container and cell, so no element ends up with two parents.

The application calls PrintReport and branches on its boolean result, and neither the signature nor that result is affected. A test worth having would build a document with one header and one data row, then check that both cells hold a BlockUIContainer whose TextBlock wraps, that each keeps its own padding, and that only the header is SemiBold. It probably needs an STA thread, since it creates WPF elements.

@@ -143,10 +143,8 @@
             TextBlock headerInfoText = CellEventHelper.CreateTextBlock(_headerInfo[i].GetHeader(), _headerInfo[i].GetAlignment(), 11);
 
             headerInfoText.FontWeight = FontWeights.SemiBold;
-            headerInfoText.Padding = padding;
-            headerInfoText.TextWrapping = TextWrapping.Wrap;
-
-            headerInfoCell = new TableCell(new BlockUIContainer(headerInfoText));
+
+            headerInfoCell = CreateWrappedCell(headerInfoText, padding);
             headerRow.Cells.Add(headerInfoCell);
           }
         }
@@ -205,16 +203,22 @@
           TextBlock textBlock = CellEventHelper.CreateTextBlock(XmlHelper.GetAttributeValue(row, _headerInfo[count].GetBinding()), _headerInfo[count].GetAlignment(),
             fontsizee);
 
-          textBlock.TextWrapping = TextWrapping.Wrap;
-
-          textBlock.Padding = padding;
-
-          cell = new TableCell(new BlockUIContainer(textBlock));
-
+          cell = CreateWrappedCell(textBlock, padding);
 
           tableRow.Cells.Add(cell);
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the text block into a table cell, with the text wrapping inside the given padding.
+    /// Header and body cells are both built here.
+    /// </summary>
+    private static TableCell CreateWrappedCell(TextBlock textBlock, Thickness padding)
+    {
+      textBlock.TextWrapping = TextWrapping.Wrap;
+      textBlock.Padding = padding;
+      return new TableCell(new BlockUIContainer(textBlock));
     }
 
     /// <summary>
